The bin-to-bulk report gives the gap between bulk and bin weight only in pounds, so a reader cannot tell a trivial gap on a large run from a serious one on a small run. Show the gap relative to the bin total as well, and let whoever builds the report optionally set an allowed limit, so that runs beyond it stand out. Existing figures stay as they are.

Today Difference is the only member here that compares the two sides of a run: OutputInventory.NetWeightLbs minus TotalBinWeightLbs, in pounds and signed. That number has no scale. A bulk load of 40000 against 39500 in bins gives 500, and a bulk load of 4500 against 4000 in bins also gives 500. The first gap is a little over one percent and the second is 12.5 percent, yet the model reports them identically. Anyone who wants to rank or highlight runs has to redo the division in the report layout and decide there what to do when the bins add up to nothing.

I want that arithmetic beside Difference, since both weights are already at hand there. DifferencePercent divides by the bin total rather than by the bulk weight, because Difference already treats the bins as the baseline: it is positive when the bulk load weighs more. It keeps the sign and does no rounding, so the report chooses its own display precision. With the new lines the first run gives roughly 1.27 and the second gives 12.5, while Difference still returns 500 for both. If the bin total is 0 the percentage has no meaning, so it is null; a 0 there would read as a perfect match.

The limit should be a settable, nullable property, not a constant. I have no basis in this code for picking an acceptable percentage, and it may well vary between growers or sites. Null is the default and means no check, so a run built without a limit is never flagged. IsDifferenceOutOfTolerance compares the absolute Difference times 100 with the limit times the bin total, which treats gaps in both directions alike. For the 40000 against 39500 run, a limit of 1 compares 50000 with 39500 and flags it; a limit of 1.5 compares 50000 with 59250 and does not.

I prefer that multiplied form to testing DifferencePercent, because of the zero case. A null percentage would make the comparison false, and a bulk load with no bin weight behind it would pass quietly, although it is the most suspicious run of all. Multiplied out, any non-zero Difference against a zero bin total exceeds the limit, while zero on both sides does not. A gap exactly at the limit is allowed, since the comparison is strict.

Difference itself is untouched, so report fields bound to it keep their value. The class does gain three public members, and if something serializes it or lists its properties by reflection, they will probably show up there; that still has to be checked. Tests should pin down the two runs above, a negative gap, a gap exactly at the limit, an unset limit, and a zero bin total both with and without bulk weight.

@@ -70,6 +70,12 @@
         public string VarietyDescription { get; set; }
 
         /// <summary>
+        /// Largest allowed Difference as a percent of the bin total, in either direction, so 1.5
+        /// means 1.5 percent. Null, the default, means the run is not checked against a limit.
+        /// </summary>
+        public decimal? DifferenceTolerancePercent { get; set; }
+
+        /// <summary>
         /// Returns an empty string only when both the marked number and the plate are blank;
         /// otherwise it joins them, so marked "12" with a null plate gives "12 - ".
         /// </summary>
@@ -100,6 +106,24 @@
         /// </summary>
         public decimal Difference => OutputInventory.NetWeightLbs - TotalBinWeightLbs;
 
+        /// <summary>
+        /// Difference as a percent of the bin total, signed like Difference and not rounded, so a
+        /// Difference of 500 against 40000 in bins gives 1.25. Null when the bin total is 0, since
+        /// there is nothing to measure against.
+        /// </summary>
+        public decimal? DifferencePercent => TotalBinWeightLbs == 0 ? (decimal?)null : Difference * 100 / TotalBinWeightLbs;
+
+        /// <summary>
+        /// True when Difference, in either direction, is more than DifferenceTolerancePercent of
+        /// the bin total. A Difference exactly at the limit is allowed. Always false when no limit
+        /// is set.
+        /// </summary>
+        /// <remarks>
+        /// Compares weights instead of DifferencePercent, so that a bulk load with a bin total of 0
+        /// is still reported as out of tolerance.
+        /// </remarks>
+        public bool IsDifferenceOutOfTolerance => DifferenceTolerancePercent.HasValue && System.Math.Abs(Difference) * 100 > DifferenceTolerancePercent.Value * TotalBinWeightLbs;
+
         public OutputInventory OutputInventory { get; set; }
 
         public IEnumerable<InputInventory> InputInventories { get; set; }
